The asynchronous TCP client gives its owner no way to learn how a connection attempt ended or when an established connection goes away. Connect returns at once, so callers sleep for a while and then read Connected. Connected can stay true after the peer has gone. When the server closes the stream or a read fails, the read loop stops and writes a log line, and nothing else happens. Callers need three things: a way to wait for a connect attempt to finish, a notification of its outcome, and a single notification when a live connection ends other than through Close.

The client starts a connect with BeginConnect and returns immediately. ConnectCallback then calls EndConnect. On failure it bumps failedConnectionCount and logs. On success it posts the first BeginRead. ReadCallback keeps the loop going until EndRead throws, returns zero bytes, or a follow-up BeginRead throws. Each of those three endings only writes a log line, and the loop silently stops. Nothing reaches the object that owns the client. The ResultProcessDelegate only ever sees data, never the end of data.

On the connect side, the Connect summary says plainly that the owner checks Connected after a pause. That is a guess in two directions. If the pause is too short, a connection that is about to succeed is treated as failed. If it is too long, every refused connect costs the full pause. The Connected summary adds that TcpClient.Connected reflects the last operation, so after the peer has closed the stream the property can keep saying true. The owner has no reliable signal at all for a dropped connection.

I want three additions that match the file's own job of managing one connection's lifecycle. The first is a public event that reports the outcome of a connect attempt, carrying the sender, a success flag and the exception EndConnect threw. The second is a public event raised once when an established connection ends without Close, carrying null when the peer closed cleanly or the exception that stopped the read loop. The third is a blocking WaitForConnection(int millisecondsTimeout) that returns as soon as the attempt has an outcome. I declare the delegates in the same style as ResultProcess_delegate, with a _delegate suffix, so the types fit the existing code. I expose them as events rather than as a settable delegate property because Connection already uses += and -= on ResultProcessDelegate, and events make that usage the only one possible. ResultProcessDelegate itself stays as it is.

The waiting primitive follows the file's own pattern. The hostname constructor already gates Connect on a ManualResetEvent (addressesSet) that a callback sets in finally. I add a second ManualResetEvent, connectDone, created unsignalled in the private constructor that every public constructor chains to. Connect resets it, together with failedConnectionCount and a new disconnectReported flag, before the logging line. A private OnConnectCompleted sets connectDone and then raises the event. WaitForConnection waits on connectDone with the given timeout and returns false on timeout. Otherwise it returns Connected, which after a successful EndConnect is true and after a failed one is false. If WaitOne throws, for example for a timeout below -1, the failure is logged and false is returned, in the same way Connect logs a failed WaitOne. Timeout.Infinite waits without limit.

I considered returning a Task or switching to ConnectAsync. That would rewrite the Begin/End design the header comment describes, and it would change what callers get from Connect. I also considered folding the wait into Connect with a timeout argument. That would block every caller that does not want to wait, including the event-driven ones. A separate wait lets the existing call sequence keep compiling and behaving the same, and the owner can swap its pause for the wait later.

Where the failure is reported needs care. ConnectCallback only logs once failedConnectionCount reaches addresses.Length. As far as I know, the address-array overload of BeginConnect calls back once for the whole array, and its EndConnect throws only after every address has been tried. So I report the failed outcome straight after the increment, before the counting gate, and I leave the logging gate and its summary untouched. If I put the report behind the gate, a client with two addresses would get one callback, see 1 < 2, return, and never release a waiter.

The success path raises ConnectCompleted before the first read is posted. A handler can then prepare state before any data arrives, and the data waits in the socket meanwhile. A handler might also call Close. In the present lines GetStream and ReceiveBufferSize run outside any try on the completion thread, and an exception there would escape the callback. I move both into a small try. If that fails, it logs, raises Disconnected with the exception, and returns. The following if (ns != null) block and its inner try/catch keep their shape and their log text. Their catch now also raises Disconnected, because a connection whose first read cannot be posted has effectively ended.

In ReadCallback, the three endings each raise Disconnected. A failed EndRead passes its exception. Zero bytes passes null, and the branch comment that says the receive loop ends now also says Disconnected is raised without an error. A failed follow-up BeginRead passes its exception. In that last catch the notification comes just before the existing log line rather than after it.

Two flags keep Disconnected honest. Close sets closeRequested through Interlocked.Exchange before closing the TcpClient. Disposing the socket makes the pending EndRead throw, and that is the owner's own doing, not a loss to report. OnDisconnected therefore returns early when closeRequested is set. It then uses Interlocked.Exchange on disconnectReported so that only the first ending is reported, even if a failing read and another path race. Close also sets connectDone, so a thread blocked in WaitForConnection is released and sees false instead of waiting out its timeout. Connect does not clear closeRequested, because a closed TcpClient cannot connect again anyway.

Both helpers copy the event into a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call. They also wrap the handler in try/catch with a log line. Without that, a faulty handler would throw on a thread-pool completion thread and could take the process down. ResultProcessDelegate is not wrapped today, and I leave it unwrapped, since changing that is outside this task.

Here is one example. A client is built with a single address for a port nobody listens on, and the caller does Connect then WaitForConnection(2000). Today EndConnect throws, failedConnectionCount becomes 1, 1 < 1 is false, so the failure is logged, and the owner learns of it only by sleeping and reading Connected. With the new lines the same log line appears, ConnectCompleted fires with success false and the exception, and WaitForConnection returns false as soon as the callback runs instead of after 2000 ms. Here is a second example. On a connected client the server shuts the socket, so EndRead returns 0. Today the only trace is "*** (ReadCallback) connection has been closed. " in the log. Now Disconnected fires once with a null error, and a later Close raises nothing further.

Some edge cases remain. If the hostname lookup failed, Connect still throws on addresses[0] as the existing comment says. connectDone has already been reset by then, so a following WaitForConnection simply times out and returns false. If BeginConnect throws synchronously, the same holds. If Close runs while a connect is pending, EndConnect throws on the disposed client, and ConnectCompleted reports failure with that exception. That is a true outcome, and the waiter has already been released by Close. WaitForConnection called before any Connect waits out its timeout. Write failures do not raise Disconnected. A broken connection also stops the read loop, and that is where the single report comes from.

For tests, I would pin down the following cases against a local listener. WaitForConnection returns true promptly after accepting, and false promptly against a closed port. ConnectCompleted fires exactly once per Connect with the matching flag. A peer close yields exactly one Disconnected with a null error. Close yields none, and it releases a thread blocked in WaitForConnection(Timeout.Infinite). A handler that throws leaves the client reading.

@@ -38,6 +38,22 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// Receives the outcome of a connect attempt started by Connect. success is true once
+        /// EndConnect has returned; otherwise error holds the exception EndConnect threw.
+        /// Handlers run on the I/O completion thread, before the first read is posted.
+        /// </summary>
+        public delegate void ConnectCompleted_delegate(AsyncTcpClient sender, bool success, Exception error);
+        public event ConnectCompleted_delegate ConnectCompleted;
+
+        /// <summary>
+        /// Receives the end of an established connection that was not ended through Close.
+        /// error is null when the peer closed the stream, otherwise it holds the exception that
+        /// stopped the read loop. Raised at most once per Connect.
+        /// </summary>
+        public delegate void Disconnected_delegate(AsyncTcpClient sender, Exception error);
+        public event Disconnected_delegate Disconnected;
+
 
         /// <summary>
         /// Id is already set by the array constructor this chains to.
@@ -67,6 +83,18 @@
         private IPAddress[] addresses;
         private int port;
         private WaitHandle addressesSet;        
+        /// <summary>
+        /// Set when a connect attempt has an outcome or Close is called; reset by Connect.
+        /// </summary>
+        private ManualResetEvent connectDone;
+        /// <summary>
+        /// 1 once Close has been called, so the failures it causes are not reported as Disconnected.
+        /// </summary>
+        private int closeRequested;
+        /// <summary>
+        /// 1 once Disconnected has been raised for the current connection.
+        /// </summary>
+        private int disconnectReported;
         private TcpClient tcpClient;
         /// <summary>
         /// Counts failed connect callbacks since the last Connect; ConnectCallback logs only once
@@ -86,6 +114,7 @@
 
             this.port = port;
             this.tcpClient = new TcpClient();
+            this.connectDone = new ManualResetEvent(false);
             this.Encoding = Encoding.Default;
         }
 
@@ -111,8 +140,9 @@
         }
 
         /// <summary>
-        /// Returns right after BeginConnect; success is known only once ConnectCallback has run,
-        /// which is why Connection.Connect checks Connected after a pause.
+        /// Returns right after BeginConnect; success is known only once ConnectCallback has run.
+        /// WaitForConnection blocks until then and ConnectCompleted reports it, so callers need
+        /// not check Connected after a pause.
         /// </summary>
         public void Connect()
         {
@@ -129,6 +159,8 @@
             }
 
             Interlocked.Exchange(ref failedConnectionCount, 0);
+            Interlocked.Exchange(ref disconnectReported, 0);
+            connectDone.Reset();
 
             // If host resolution failed, addresses is still null and this line throws to the
             // caller.
@@ -137,8 +169,13 @@
             tcpClient.BeginConnect(addresses, port, ConnectCallback, null);
         }
 
+        /// <summary>
+        /// Closing is not reported through Disconnected; a caller waiting in WaitForConnection
+        /// is released and sees false.
+        /// </summary>
         public void Close()
         {
+            Interlocked.Exchange(ref closeRequested, 1);
             try
             {
                 tcpClient.Close();
@@ -147,6 +184,27 @@
             {
                 Logger.writeToLogFile("*** Close of tcp connection failed! ***");
             }
+            connectDone.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the attempt started by the last Connect has an outcome, Close is called,
+        /// or millisecondsTimeout elapses (Timeout.Infinite waits without limit). Returns
+        /// Connected once the attempt has ended and false on timeout.
+        /// </summary>
+        public bool WaitForConnection(int millisecondsTimeout)
+        {
+            try
+            {
+                if (!connectDone.WaitOne(millisecondsTimeout))
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLogFile("*** (WaitForConnection) WaitOne failed! ***" + ex.Message);
+                return false;
+            }
+            return Connected;
         }
 
         public void Write(string data)
@@ -208,14 +266,32 @@
             catch (Exception ex)
             {                
                 Interlocked.Increment(ref failedConnectionCount);
+                // The attempt over the whole address array ends with this EndConnect, so its
+                // outcome is reported here even when the logging below waits for more failures.
+                OnConnectCompleted(false, ex);
                 if (failedConnectionCount < addresses.Length) return;
 
                 Logger.writeToLogFile("*** (Connect Callback) connection failed ... ***; addr.length: " + addresses.Length.ToString() + "failcount: " + failedConnectionCount.ToString() + "\nMsg: " + ex.Message);
                 return;
             }
 
-            var ns = tcpClient.GetStream();
-            var buffer = new Byte[tcpClient.ReceiveBufferSize];
+            OnConnectCompleted(true, null);
+
+            NetworkStream ns = null;
+            Byte[] buffer = null;
+            try
+            {
+                // A ConnectCompleted handler may already have closed the client.
+                ns = tcpClient.GetStream();
+                buffer = new Byte[tcpClient.ReceiveBufferSize];
+            }
+            catch (Exception ex)
+            {
+                Logger.writeToLogFile("*** (ConnectCallback) networkstream not available ... ***: " + ex.Message);
+                OnDisconnected(ex);
+                return;
+            }
+
             if (ns != null)
             {
                 try
@@ -227,6 +303,7 @@
                 catch (Exception ex)
                 {
                     Logger.writeToLogFile("*** (ConnectCallback) read from networkstream failed ... ***: " + ex.Message);
+                    OnDisconnected(ex);
                 }
                
             }
@@ -245,14 +322,17 @@
             catch (Exception ex)
             {
                 Logger.writeToLogFile("*** (ReadCallback) read from networkstream failed ... ***: " + ex.Message);
+                OnDisconnected(ex);
                 return;
             }
 
-            // No new read is posted in this branch, so the receive loop ends.
+            // No new read is posted in this branch, so the receive loop ends and Disconnected
+            // is raised without an error.
             if (bytesRead == 0)
             {
                 // The server closed the connection!
                 Logger.writeToLogFile("*** (ReadCallback) connection has been closed.  ");
+                OnDisconnected(null);
             }
             else
             {
@@ -273,6 +353,7 @@
                 }
                 catch (Exception ex)
                 {
+                    OnDisconnected(ex);
                     Logger.writeToLogFile("(ReadCallback) Error reading from network stream: " + ex.Message);                    
                 }                
             }
@@ -298,6 +379,53 @@
             }
         }
 
+        /// <summary>
+        /// Releases WaitForConnection and raises ConnectCompleted. A throwing handler is logged
+        /// so it cannot end the I/O completion thread.
+        /// </summary>
+        private void OnConnectCompleted(bool success, Exception error)
+        {
+            connectDone.Set();
+
+            var handler = ConnectCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, success, error);
+                }
+                catch (Exception ex)
+                {
+                    Logger.writeToLogFile("*** (OnConnectCompleted) handler failed ***: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises Disconnected once per connection, and not at all after Close, whose disposal
+        /// of the socket makes the pending read fail.
+        /// </summary>
+        private void OnDisconnected(Exception error)
+        {
+            if (Interlocked.CompareExchange(ref closeRequested, 0, 0) != 0)
+                return;
+            if (Interlocked.Exchange(ref disconnectReported, 1) != 0)
+                return;
+
+            var handler = Disconnected;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, error);
+                }
+                catch (Exception ex)
+                {
+                    Logger.writeToLogFile("*** (OnDisconnected) handler failed ***: " + ex.Message);
+                }
+            }
+        }
+
 
 
 
